The duration field accepts any total and always reports itself as correct, so a form cannot say that a duration must be at least, or at most, a certain number of minutes. For example, a warning interval may need to stay within one day. The red mandatory-field colour can be configured but is never shown. Each field should be able to carry an optional lower and upper bound in minutes. While the value lies outside them, the field should report itself as not correct and show the error colour. Fields without bounds must behave exactly as they do now.

Right now `IstKorrekt` is a getter that always returns true. The control therefore has no way to reject a value. The form that hosts it already asks the field for `IstKorrekt`, since the details control returns `feld2.IstKorrekt` from its validation. So that is the natural place for a range check to surface. Nothing in the control feeds it today. The user can type any number of days, hours and minutes, the handlers add them into a total, and the `Minuten` setter accepts that total as it is.

The colour side has a similar gap. `_colorPflichtfeld1` (IndianRed by default) has a public `ColorPflichtfeld1` property, and callers set it. But `drawControl` only ever uses `_colorPflichtfeld2` for mandatory fields, or white. The "not OK" colour exists and is wired up by callers, yet it is never painted. One of the callers even passes a field named `colorPflichtfeldNichtOK` into `ColorPflichtfeld1`. That shows what the colour is meant for.

I want two optional bounds, a minimum and a maximum total in minutes. While the current total lies outside them, `IstKorrekt` returns false and the three boxes are painted with `_colorPflichtfeld1`. The bounds are plain public properties so a designer file can set them, just as it sets `Pflichtfeld` and `Editierbar`. I store them in two private ints next to `_minutenAlt` and `_minutenNeu`.

The defaults have to keep every existing field as it is. A minimum of 0 is not enough on its own. `bindControl` runs `Convert.ToInt32` on whatever it is given, and nothing stops a negative total, so "at least 0" would flip `IstKorrekt` for negative values that pass today. I therefore treat 0 as "no bound" for both limits. The minimum is only checked when it is greater than 0, and the maximum only when it is greater than 0. The setters clamp negative input to 0 with `Math.Max` instead of throwing, because the file has no exception handling anywhere. A negative bound has no sensible meaning beyond "off" anyway. Each setter calls `Invalidate`, like most of the other property setters, so the colour updates at once when a bound changes at run time.

I could enforce the limits instead, by clamping the total inside the `Minuten` setter or by setting `Maximum` on the numeric boxes. I reject both. Clamping in the setter would silently change a value loaded through `bindControl`. Because `_minutenAlt` is stored before `Minuten` is assigned, `WurdeGeaendert` would then report a change the user never made. The box limits work per unit, and the handlers deliberately let 90 minutes carry into 1 hour 30 minutes. So a per-box maximum cannot express a limit on the total. Marking the value and letting the form refuse to save matches how `IstKorrekt` is already consumed.

`IstKorrekt` also has to respect visibility. `WurdeGeaendert` already returns false when `Sichtbar` is false, and a hidden field should not block saving either. So the getter returns true early while `_sichtbar` is false, and only then compares `_minutenNeu` against the bounds.

In `drawControl` the new colour takes priority. If `IstKorrekt` is false, all three boxes get `_colorPflichtfeld1`. Otherwise the existing branch runs unchanged: `_colorPflichtfeld2` for mandatory fields, white for the rest. The comment above that block describes only the two old cases, so I rewrite it to mention the error colour first. The header comment at the top of the file explains where colours are applied, so it gets one more sentence about the bounds. No extra refresh wiring is needed. Once `bindControl` has attached the handlers, every edit in the boxes goes through the `Minuten` setter, which already calls `Invalidate`, and the paint handler calls `drawControl`. So the red colour appears and disappears as the user types.

Two examples. Say `MaxMinuten` is 1440 and the user enters 1 day, 0 hours and 30 minutes. The handler builds a total of 1470. Today `IstKorrekt` returns true and the boxes stay yellow or white. With the new lines, 1470 > 1440, so `IstKorrekt` is false and the boxes turn IndianRed. Now say `MinMinuten` is 15 and the field is bound with 0. Today that is correct. With the bound set it is not, because 0 < 15, and the field stays red until the total reaches 15. With both bounds left at 0, a bound value of −5 or 100000 stays correct, exactly as before.

One edge case is a minimum above the maximum. Then no value satisfies both, and the field is always red. I leave that alone and do not try to repair the caller's configuration. The only fix I could make silently would be to pick one bound over the other, and that would hide a mistake. The bounds also do not touch `WurdeGeaendert`, the pencil icon or `HasChanged`. The icons still depend only on `_berechtigt` and the baseline comparison.

A test should pin down several cases. With default bounds, `IstKorrekt` is true for 0, for a negative total and for a large total. With `MaxMinuten` 1440, 1440 is still correct and 1441 is not. With `MinMinuten` 15, 14 is incorrect and 15 is correct. With `Sichtbar` false, an out-of-range value still reports correct. Finally, setting `MinMinuten` to −3 reads back as 0.

@@ -5,7 +5,9 @@
  * edits a box, the box handlers add the three values back into a total and assign it to Minuten,
  * which normalizes the split again. bindControl stores the loaded value as the baseline that
  * WurdeGeaendert compares against. Colors, enabled state and icons are applied in drawControl from
- * the Paint handler, so the setters only call Invalidate.
+ * the Paint handler, so the setters only call Invalidate. Optional lower and upper bounds on the
+ * total make IstKorrekt report false and color the boxes with ColorPflichtfeld1 while the value
+ * lies outside them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         private int _minutenAlt = 0;
         private int _minutenNeu = 0;
+        /// <summary>
+        /// Optional bounds for the total in minutes. A value of 0 means the bound is not checked,
+        /// so with the defaults every total is accepted.
+        /// </summary>
+        private int _minMinuten = 0;
+        private int _maxMinuten = 0;
 
         /// <summary>
         /// Set either by the constructor that takes a data access object or by the DAL setter,
@@ -137,6 +145,34 @@
             set { _pflichtfeld = value; }
         }
 
+        /// <summary>
+        /// Smallest accepted total in minutes; 0 disables the check. Negative values are treated
+        /// as 0.
+        /// </summary>
+        public int MinMinuten
+        {
+            get { return _minMinuten; }
+            set
+            {
+                _minMinuten = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted total in minutes; 0 disables the check. Negative values are treated
+        /// as 0.
+        /// </summary>
+        public int MaxMinuten
+        {
+            get { return _maxMinuten; }
+            set
+            {
+                _maxMinuten = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
         public Boolean Berechtigt
         {
             get { return _berechtigt; }
@@ -193,6 +229,16 @@
         {
             get
             {
+                // A hidden field never blocks saving, just as it never reports a change.
+                if (!_sichtbar)
+                    return true;
+
+                if (_minMinuten > 0 && _minutenNeu < _minMinuten)
+                    return false;
+
+                if (_maxMinuten > 0 && _minutenNeu > _maxMinuten)
+                    return false;
+
                 return true;
             }
         }
@@ -306,9 +352,16 @@
 
             if (this._sichtbar)
             {
-                // Mandatory fields color all three boxes with _colorPflichtfeld2; all other fields
-                // use white.
-                if (this._pflichtfeld)
+                // A total outside the configured bounds colors all three boxes with
+                // _colorPflichtfeld1. Otherwise mandatory fields use _colorPflichtfeld2 and all
+                // other fields use white.
+                if (!this.IstKorrekt)
+                {
+                    numTage.BackColor = this._colorPflichtfeld1;
+                    numMinuten.BackColor = this._colorPflichtfeld1;
+                    numStunden.BackColor = this._colorPflichtfeld1;
+                }
+                else if (this._pflichtfeld)
                 {
                     numTage.BackColor = this._colorPflichtfeld2;
                     numMinuten.BackColor = this._colorPflichtfeld2;
